Reporting a result back to the caller in the Facebook friend adapter is spelled out by hand on every exit. Loading friends, showing the invite dialog and handling the game server's reply each repeat the same "is there a callback, then call it" block, so the real decisions are buried in nested braces and a new exit can easily forget the check. Make each exit state its outcome plainly, with the optional-callback rule kept in one place per callback kind. Callers must notice nothing: same results, same order, and a missing callback still tolerated.

The callbacks in this class are optional, and the class honours that by testing for null right before every call. I count nine such tests in the lines I am about to touch: four on finishCb while loading friends, three on callback in the invite flow, and two on _sendGetFacebookFriendListFinishCb when the server's reply arrives. Each one takes four lines to say something that is really a single statement: tell the caller it worked, or tell the caller it did not.

The cost is mostly in reading. In the friend load, the throttle exit, the refused permission, the Graph API error and the empty friend list all end in the same false, but each wraps it in its own block at its own depth. The empty-list case is the worst, because the null test sits inside an else, inside the Graph callback, inside the permission callback. Someone checking that every exit reports exactly once has to match braces before they can look at the logic.

There is also a maintenance risk. Nothing forces the next exit to carry the null test, and leaving it out only shows up when a caller passes null. A rule that applies to every exit belongs in one spot, where it cannot be forgotten by whoever adds a branch later.

The two callback shapes differ. Loading and the server reply use Action<bool>, while the invite dialog uses Action<bool, IEnumerable<string>> and passes null as its second argument each time. I therefore want two small private static helpers, InvokeFinishCb and InvokeInviteCb. The first takes the callback and the outcome. The second does the same and also fixes the null id list, so that fact is written once and its comment moves next to the code that makes it true.

The obvious shorter alternative is the null-conditional call, finishCb?.Invoke(false), directly at each exit. It depends on a C# 6 compiler, and a Unity project with this style of code may well be on an older language level; that would have to be checked first. Plain helpers with an ordinary if compile either way, and they match the explicit comparisons the surrounding code already uses.

Another option is to replace a null callback with an empty lambda on entry and then call it freely. That would have to be done in each public method, and the reply handler reads its callback from a field, so its safety would rest on every writer of that field having normalised the value. Keeping the test at the moment of the call is closer to what the code does today.

Two conditions can also be simplified while I am there. The friend count is tested with Count > 0, with the send in the first branch and the failure in the else. Turning it round to Count == 0 with an early return gives it the same shape as the permission and error exits above it, and leaves the send as the last, unindented step. A list count is never negative, so the two forms split the cases identically. The comment above it, saying that with no friends the caller gets false, then sits directly over the branch it describes.

In the invite result, failure is Cancelled or a non-empty Error, followed by a return, and success is whatever remains. I can compute the outcome once as not cancelled and with an empty Error, then report it. That is the exact negation of the present condition, and it still skips looking at Error when the dialog was cancelled. Because both branches differ only in the boolean they pass, the early return stops earning its place.

Take a load that is not forced, with the last load time at 1000 and the current time at 2500. The difference is 1500, which is below 1800, so the present lines test finishCb, call it with false and return. Under the new lines the same comparison leads to InvokeFinishCb(finishCb, false), which makes the same test and the same call, and then the method returns. With a null finishCb, neither version calls anything, and neither goes on to ask for the permission.

For the invite, take Cancelled false and Error set to "timeout". Today the condition is true through its second half, the callback receives false and null, and the return prevents a second report. Afterwards isInvited is false because Error is not empty, and the callback receives false and null once. With Cancelled false and a null Error, today's code falls through to true and null; afterwards isInvited is true and the callback gets the same pair. With Cancelled true, both give false whatever Error holds.

The order of side effects needs a little care. The Graph error exit logs through MLog.LogError before it tells the caller, and that order stays. In the reply handler, the success report must remain after the loop that fills the friend map, since a caller will probably read that map from inside its callback. I only replace the final block, so the report stays the last thing the method does.

The parked field deserves a thought too, because passing it to a helper copies the reference. Today it is read once for the test and again for the call, with nothing in between on that path. With the helper it is read once and that value is both tested and invoked. If the callback starts another load that overwrites the field, the call already under way is unaffected in either version. I do not clear the field after reporting, since the present code does not either, and that would be a separate decision about behaviour.

Nothing outside should have to move. Manager creates the adapter with its parameterless constructor and hands it out through the static friendAdapter property, and the public methods I touch inside keep their signatures. The helpers are private, so they add nothing to what other classes can call. An exception thrown by a caller's callback still propagates as before, only with one more frame in its stack trace.

A test should pin down the outcome at each exit rather than the helpers themselves. For the load, that means one false for a throttled call, a refused permission, a Graph error and an empty friend list, and for the reply one false on an unsuccessful packet and one true after the map is filled. For the invite, it means false for refusal, cancellation and error and true otherwise, always with a null list. Each case is worth running with a null callback as well, expecting no exception. The SDK and the network manager are reached through static members, so such tests probably need some stand-in for them first; failing that, reading the exits side by side is a much shorter job once each is a single line.

@@ -82,21 +82,14 @@
             // under 1800, so the call ends here.
             if(false == forced && TimeManager.GetCurrntUTCTime() - _lastLoadFacebookFriendTime < 1800)
             {
-                if(finishCb != null)
-                {
-                    finishCb(false);
-                }
+                InvokeFinishCb(finishCb, false);
                 return;
             }
 
             Manager.userAdapter.RequestPermissionAndDo(Permission.FRIENDS, (result) => {
                 if(result == false)
                 {
-                    if(finishCb != null)
-                    {
-                        finishCb(false);
-                    }
-
+                    InvokeFinishCb(finishCb, false);
                     return;
                 }
 
@@ -104,10 +97,7 @@
                     if (!string.IsNullOrEmpty(graphResult.Error))
                     {
                         MLog.LogError("FB.API error: " + graphResult.Error);
-                        if(finishCb != null)
-                        {
-                            finishCb(false);
-                        }
+                        InvokeFinishCb(finishCb, false);
                         return;
                     }
                     
@@ -118,17 +108,13 @@
                     var fbFriendIdList = new List<string>(_mapFbFriend.Keys);
                     // With no friends there is nothing to ask the server, so the caller gets
                     // false.
-                    if(fbFriendIdList.Count > 0)
+                    if(fbFriendIdList.Count == 0)
                     {
-                        SendGetFacebookFriendList(finishCb, isLock, fbFriendIdList);
+                        InvokeFinishCb(finishCb, false);
+                        return;
                     }
-                    else
-                    {
-                        if(finishCb != null)
-                        {
-                            finishCb(false);
-                        }
-                    }
+
+                    SendGetFacebookFriendList(finishCb, isLock, fbFriendIdList);
                 });
             });
         }
@@ -138,10 +124,7 @@
             Action<bool> permissionAction = (success) => {
                 if(success == false)
                 {
-                    if(callback != null)
-                    {
-                        callback(false, null);
-                    }
+                    InvokeInviteCb(callback, false);
                     return;
                 }
 
@@ -152,21 +135,9 @@
                 Uri uri = new Uri(Url.AppInviteImg);
 
                 FB.Mobile.AppInvite(appLinkUri, uri, (result) => {
-                    // A cancelled dialog and an SDK error both count as failure; the id list
-                    // argument is null on every path.
-                    if(result.Cancelled || string.IsNullOrEmpty(result.Error) == false)
-                    {
-                        if(callback != null)
-                        {
-                            callback(false, null);
-                        }
-                        return;
-                    }
-                    
-                    if(callback != null)
-                    {
-                        callback(true, null);
-                    }
+                    // A cancelled dialog and an SDK error both count as failure.
+                    bool isInvited = result.Cancelled == false && string.IsNullOrEmpty(result.Error);
+                    InvokeInviteCb(callback, isInvited);
                 });
             };
 
@@ -181,14 +152,34 @@
             WebNetworkMgr.instance.Send_GetSnsFriendList(this.ReceiveGetFacebookFriendList, isLock, Define.SNSTYPE.SNS_FACEBOOK, fbFriendIdList);
         }
 
+        /// <summary>
+        /// Reports the outcome of a friend load; the callback is optional and may be null.
+        /// </summary>
+        private static void InvokeFinishCb(Action<bool> finishCb, bool success)
+        {
+            if(finishCb != null)
+            {
+                finishCb(success);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of an invite; the callback is optional and may be null. The id list
+        /// argument is null on every path.
+        /// </summary>
+        private static void InvokeInviteCb(Action<bool, IEnumerable<string>> callback, bool success)
+        {
+            if(callback != null)
+            {
+                callback(success, null);
+            }
+        }
+
 		private void ReceiveGetFacebookFriendList(ObveVik.PacketWrapper packetWrapper)
         {
             if(packetWrapper._Success == false)
             {
-                if (_sendGetFacebookFriendListFinishCb != null)
-                {
-                    _sendGetFacebookFriendListFinishCb(false);
-                }
+                InvokeFinishCb(_sendGetFacebookFriendListFinishCb, false);
                 return;
             }
             
@@ -208,10 +199,7 @@
                     dicFriendInfo.Add(friendInfo.userkey, friendInfo);
                 }
             }
-			if (_sendGetFacebookFriendListFinishCb != null)
-			{
-				_sendGetFacebookFriendListFinishCb(true);
-			}
+            InvokeFinishCb(_sendGetFacebookFriendListFinishCb, true);
         }
 
     }
